When a listing is limited to the session's node, the rows and the total always cover that node and everything beneath it. Someone responsible for a parent node has no way to see just the parent's own records. Let callers ask for the session node alone, for both the page of rows and the matching total. Existing calls must keep returning what they return today.

Both getResultDt and getTotal take nodeidright as their only say over node scope. When it is false the incoming sql is paged untouched. When it is true, the id from Session["NODE_ID"] goes straight into GetSubNode, and whatever list comes back becomes the IN list on tt.nodeid. So there are two scopes, everything or the whole subtree, and nothing in between. A user on a node with many children cannot separate that node's own rows from the rest.

The narrower scope needs very little: the session id is already in hand before the subtree is expanded, so the choice is simply whether to expand it. I add a second flag, includeSubNodes, on a longer overload of each method, and the five-argument forms forward to it with true. Giving nodeidright a third meaning would mean changing its type, which breaks callers. Asking callers to put their own nodeid condition inside sql would make each of them read the session and repeat the quoting that already happens here. I also prefer overloads to an optional parameter, because assemblies already built against the five-argument signatures keep working.

Take a session node of 5 for which GetSubNode gives "5,7,9". Today, with nodeidright true, the filter ends in in('5','7','9'), and the five-argument call still produces exactly that. With includeSubNodes false, nodeids is just "5" and the filter ends in in('5'). The quote doubling and comma replacement run on the result either way, so the SQL is built the same way in both scopes. For a node with nothing beneath it, the two scopes should give the same filter.

The two methods have to change together. A page of rows limited to node 5 beside a total counted over 5, 7 and 9 would give a pager with pages that turn out empty, so a caller must pass the same flag to both. When nodeidright is false the new flag has no effect, because the session is not read at all in that case; I say so in a comment, since a caller could otherwise expect false to narrow the result by itself. NODE_ID is still required in the session whenever nodeidright is true. The narrow scope also skips GetSubNode entirely, which probably saves some queries on a deep tree, though that is a side benefit and not the aim. The summary at the top describes only the subtree limit, so it needs to mention the new scope too.

A test should use a parent node with rows of its own and rows on a child. It should pin down that the five-argument calls return both sets, that includeSubNodes false returns only the parent's rows, and that getTotal agrees with the rows in each scope. One more case should check that with nodeidright false both values of includeSubNodes give the same unfiltered result. Any code that looks these methods up by name through reflection would now find two of each, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of a query's rows, or only its total, optionally limited to the session node
- * and every node beneath it. Both methods delegate paging to QUtil.GetPageSql with descending
- * order and no tie-break column.
+ * and every node beneath it, or to the session node alone. Both methods delegate paging to
+ * QUtil.GetPageSql with descending order and no tie-break column.
  */
 using System;
 using System.Data;
@@ -19,6 +19,14 @@
     {
         public DataTable getResultDt(int start, int limit, string sql, string ordfield, bool nodeidright)
         {
+            // Without an explicit scope the session node and all nodes beneath it are covered.
+            return getResultDt(start, limit, sql, ordfield, nodeidright, true);
+        }
+
+        // includeSubNodes only matters when nodeidright is true: false keeps the rows of the
+        // session node itself and leaves out the nodes beneath it. Pass the same value to getTotal.
+        public DataTable getResultDt(int start, int limit, string sql, string ordfield, bool nodeidright, bool includeSubNodes)
+        {
             // Turns a row offset into a zero-based page number by integer division: start 20 with
             // limit 10 gives 21 / 10 = 2.
             int pageNo = Convert.ToInt32((start + 1) / limit);
@@ -28,7 +36,8 @@
             {
                 // Requires NODE_ID in the session. Quotes are doubled, and the comma list becomes
                 // an IN list, so "5,7,9" turns into in('5','7','9').
-                string nodeids = ShowResult.GetSubNode(HttpContext.Current.Session["NODE_ID"].ToString());
+                string nodeid = HttpContext.Current.Session["NODE_ID"].ToString();
+                string nodeids = includeSubNodes ? ShowResult.GetSubNode(nodeid) : nodeid;
                 sql = "select * from (" + sql + ") tt where tt.nodeid in('" + nodeids.Replace("'", "''").Replace(",", "','") + "')";
             }
             string querySql = QUtil.GetPageSql(pageSize,pageNo, sql, ordfield, false, ref total, "");
@@ -38,12 +47,20 @@
 
         public int getTotal(int start, int limit, string sql, string ordfield, bool nodeidright)
         {
+            return getTotal(start, limit, sql, ordfield, nodeidright, true);
+        }
+
+        // includeSubNodes has the same meaning as in getResultDt, so that the total matches the
+        // rows when both are called with the same value.
+        public int getTotal(int start, int limit, string sql, string ordfield, bool nodeidright, bool includeSubNodes)
+        {
             int pageNo = Convert.ToInt32((start + 1) / limit);
             int pageSize = limit;
             int total = 0;
             if (nodeidright)
             {
-                string nodeids = ShowResult.GetSubNode(HttpContext.Current.Session["NODE_ID"].ToString());
+                string nodeid = HttpContext.Current.Session["NODE_ID"].ToString();
+                string nodeids = includeSubNodes ? ShowResult.GetSubNode(nodeid) : nodeid;
                 sql = "select * from (" + sql + ") tt where tt.nodeid in('" + nodeids.Replace("'", "''").Replace(",", "','") + "')";
             }
             // GetPageSql is called here only to fill total through ref; the query it returns is
